Adding scenes to an album is slow once the album holds more than a few of them. Every xml_Add_Data call parses the whole file, appends one scene and writes the whole file back. Adding scenes one per loop pass therefore costs a full read and rewrite per scene. xml_Delete_Data has the same problem on a smaller scale: it rewrites the file once for every PVImageData it empties.

Callers need a way to add many scenes with one read and one write of the file. Each scene must be exactly what a single add writes today. Clearing should write the file only once.

Today xml_Add_Data does everything in one pass. It creates an XmlDocument, sets a null resolver and loads SFileName. It then builds one PVImage element with the fixed child layout and appends it to xmlDoc.DocumentElement.LastChild. Finally it opens the file with FileMode.Truncate and saves the document into it. The cost of a call is therefore set by the size of the album on disk, not by the single scene added. Parsing and serialising the whole document dominates; building one PVImage with its five hotspot slots is cheap next to that.

The program calls xml_Add_Data with the album path, i.ToString() as the id and upDown as the position. The loop variable means this is probably called once per scene in a loop. With N scenes that is N parses and N rewrites of a file that grows each time, so the total work is quadratic in the number of scenes. That is the hot path worth fixing.

There are three ways to fix it. Keeping an XmlDocument open across calls inside the class would be a cache shared between calls and would go stale whenever another writer touches the file. Changing the existing signature would break every current caller. The smallest option keeps the one-scene xml_Add_Data exactly as callers use it and adds a second xml_Add_Data taking arrays of ids and positions, paired by index. It loads once, appends every scene and saves once.

To make that possible, the code that builds the element has to be separated from the code that loads and saves. I am moving the default strings and everything from creating the PVImage element through the end of the hotspot loop into a private xml_Build_Scene. It takes the XmlDocument, the id and the position and returns the finished element. Its body is unchanged apart from no longer loading, appending, saving or keeping the bool. Because of that, the element produced for a given id and position is byte-for-byte the same as today's. The index-based readers and writers in xml_Update rely on that child order, so it matters.

The single-scene xml_Add_Data becomes a one-line forward: it wraps sId and ImgPos into one-element arrays and calls the batch overload. Overload resolution keeps the existing call with three strings on the string overload. The call xmlAD.xml_Add_Data(path, i.ToString(), upDown) compiles as before and writes the same result. It still returns true only after the save succeeds, and load or save failures still surface as exceptions, which the summary above it already promises.

In the batch overload, the append target is read once before the loop as xmlDoc.DocumentElement.LastChild. This is safe because appending a child inside that node does not change which node is the root's last child. Re-reading it per scene, as repeated single calls effectively do, would give the same node each time. In an album from xml_Create that node is PVImageData. If the root ends with some other node, all scenes go there, just as they would with repeated single calls. I am moving the comment that explains this up to the new lookup and wording it for several scenes.

The save keeps the existing FileMode.Truncate stream with FileAccess.Write and FileShare.ReadWrite, and keeps the comment on why truncation matters. It then sets b to true and returns it. So the batch overload reports success the same way the single one always has.

Parallel arrays raise the question of mismatched lengths. If ImgPos were shorter, indexing it would throw IndexOutOfRangeException after the document was half-built. If it were longer, the extra positions would be silently ignored. I prefer an explicit ArgumentException naming ImgPos, thrown before Load, so a bad call never touches the file. ArgumentException lives in System, which the file does not import yet, so I am adding that using directive. The check cannot fire through the single-scene overload, because both of its arrays have length one.

An empty batch still loads and saves the file. A missing or malformed file therefore still throws, consistent with the single call. Duplicate ids inside one batch behave exactly as the existing summary describes for repeated calls: two PVImage elements with the same id. Every scene still gets ImageOrder 1, however many are added in one batch. I am extending that comment so it stays accurate for the batch case. A null element in sIds reaches sceneId.Value just as a null sId does today.

Consider adding ids "1", "2" and "3" with positions "a", "b" and "c". Through three single calls that is three Load calls and three truncating saves. The first rewrite holds one new scene, the second two and the third three. Through the batch overload it is one Load and one save, and the file ends with the same three PVImage elements in order 1, 2, 3 under PVImageData. Each has PVImageId and position set and five HotSpotProp slots with HsId "1" to "5". Passing ids "1" and "2" with only position "a" throws ArgumentException and leaves the file as it was.

xml_Delete_Data has a smaller version of the same waste. Inside the foreach over //PVImageData it calls xmlDoc.Save(SFileName) after each RemoveAll. With two PVImageData elements the file is written twice, and the first write holds a half-cleared document. I am taking the save out of the loop and doing it once afterwards, guarded by b. That guard keeps today's behaviour of not touching the file when nothing matches, and the return value is unchanged: false only when no PVImageData is found. The final file content is the same as before, since the last save in the old loop already held every node emptied.

The header comment at the top of the file says xml_Add_Data loads, builds one element and rewrites the file. That stays true, but I am adding that a batch overload appends several such elements with one load and one save.

A test should pin down the following. The batch overload with one id must produce a file identical to the single overload's output. A batch of three must match three sequential single calls in content and order. Mismatched array lengths must throw ArgumentException and leave the file's bytes untouched. xml_Delete_Data on a document with two PVImageData elements must empty both and return true. On a document with none it must return false and leave the file unmodified.

Nothing under xml_Update needs to change, because the child layout of each PVImage is unchanged. The only thing that still has to be checked is that the loop in the program is worth moving to the batch overload. That change belongs to its own file.

@@ -2,10 +2,13 @@
  * Adds default scene records to an album XML file and clears them. xml_Add_Data loads the file and
  * builds one PVImage element with a fixed layout: placeholders, an additional-image block, sound,
  * pan, tilt and field-of-view limits, and five empty hotspot slots. It appends that element under
- * the root's last child and rewrites the file. xml_Delete_Data empties every PVImageData element.
+ * the root's last child and rewrites the file; an array overload appends several such elements
+ * with one load and one save. xml_Delete_Data empties every PVImageData element and writes the
+ * file once.
  * The index-based readers and writers in xml_Update address values by the child order built here,
  * so inserting or reordering children shifts their indexes.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -23,7 +26,57 @@
         /// </summary>
         public bool xml_Add_Data(string SFileName, string sId, string ImgPos)
         {
+            return xml_Add_Data(SFileName, new string[] { sId }, new string[] { ImgPos });
+        }
+
+        /// <summary>
+        /// Adds one scene per entry of sIds, pairing each with the ImgPos entry at the same index,
+        /// with a single load and a single save of the file however many scenes are added. Calling
+        /// the single-scene overload in a loop parses and rewrites the whole album once per scene.
+        /// The scenes are appended in array order and each is exactly what the single-scene
+        /// overload writes. The arrays must have the same length; otherwise ArgumentException is
+        /// thrown before the file is read. An empty batch still loads and saves the file.
+        /// </summary>
+        public bool xml_Add_Data(string SFileName, string[] sIds, string[] ImgPos)
+        {
             bool b = false;
+            if (sIds.Length != ImgPos.Length)
+            {
+                throw new ArgumentException("sIds and ImgPos must have the same length.", "ImgPos");
+            }
+
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null resolver keeps Load from fetching any external DTD or entity the file refers
+            // to.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(SFileName);
+
+            // In an album written by xml_Create the root's last child is PVImageData, so each
+            // scene lands inside it. If the root ends with some other node, the scenes are appended
+            // there instead. Appending inside that node leaves it the root's last child, so it is
+            // looked up once for the whole batch.
+            XmlNode sceneParent = xmlDoc.DocumentElement.LastChild;
+            for (int n = 0; n < sIds.Length; n++)
+            {
+                sceneParent.AppendChild(xml_Build_Scene(xmlDoc, sIds[n], ImgPos[n]));
+            }
+            // The file is known to exist because Load just read it. Truncate empties it before
+            // Save, so a shorter document leaves no trailing bytes from the old content.
+            FileStream xmlfileStrm = new FileStream(SFileName, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
+            xmlDoc.Save(xmlfileStrm);
+            xmlfileStrm.Close();
+            xmlDoc = null;
+
+            b = true;
+            return b;
+        }
+
+        /// <summary>
+        /// Builds one PVImage element with the default layout in xmlDoc. The caller appends it and
+        /// saves the document.
+        /// </summary>
+        private XmlElement xml_Build_Scene(XmlDocument xmlDoc, string sId, string ImgPos)
+        {
             // Defaults are kept as strings because they go straight into InnerText: pan runs from
             // -180 to 180 starting at 0, tilt from -90 to 90 starting at 0, and field of view from
             // 20 to 160 starting at 80.
@@ -38,13 +91,6 @@
             string iFov = "80";
             string BP_Height = "0";
 
-            XmlDocument xmlDoc = new XmlDocument();
-            // A null resolver keeps Load from fetching any external DTD or entity the file refers
-            // to.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(SFileName);
-
-
             XmlElement sceneElement = xmlDoc.CreateElement("PVImage");
             XmlAttribute sceneId = xmlDoc.CreateAttribute("PVImageId");
             sceneId.Value = sId;
@@ -65,7 +111,8 @@
 
             // Image Order
             XmlElement ImageOrder = xmlDoc.CreateElement("ImageOrder");
-            // Every new scene gets order 1, whatever the number of scenes already present.
+            // Every new scene gets order 1, whatever the number of scenes already present or added
+            // in the same batch.
             ImageOrder.InnerText = "1";
             sceneElement.AppendChild(ImageOrder);
 
@@ -290,22 +337,7 @@
 
             }
 
-            // In an album written by xml_Create the root's last child is PVImageData, so each
-            // scene lands inside it. If the root ends with some other node, the scene is appended
-            // there instead.
-            xmlDoc.DocumentElement.LastChild.AppendChild(sceneElement);
-            // The file is known to exist because Load just read it. Truncate empties it before
-            // Save, so a shorter document leaves no trailing bytes from the old content.
-            FileStream xmlfileStrm = new FileStream(SFileName, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite);
-            xmlDoc.Save(xmlfileStrm);
-            xmlfileStrm.Close();
-            xmlDoc = null;
-
-            b = true;
-            return b;
-
-
-
+            return sceneElement;
         }
 
         /// <summary>
@@ -322,12 +354,18 @@
             // The double slash finds PVImageData at any depth, not only under the root.
             XmlNodeList Node = xmlDoc.SelectNodes("//PVImageData");
 
+            // Every match is emptied in memory first and the file is written once afterwards,
+            // rather than once per match. Nothing is written when no PVImageData is found.
             foreach (XmlNode xNode in Node)
             {
 
                 xNode.RemoveAll();
+                b = true;
+            }
+
+            if (b)
+            {
                 xmlDoc.Save(SFileName);
-                b = true;
             }
 
             xmlDoc = null;
